HtmlLabelTitle keeps its own Color, black by default, apart from the TextColor it inherits from Label. A page or style that sets only TextColor therefore leaves Color black, and every use has to state the same colour twice and keep both in step. Please let a label opt in to having Color take its value from TextColor, both when the option is turned on and whenever TextColor changes later. An unset TextColor must not overwrite Color, and turning the option off may leave the last colour in place. Labels that do not opt in must behave exactly as today.

The control has two colours that know nothing of each other. ColorProperty is created with Color.Black as its default, and its comment says outright that setting TextColor leaves the value unchanged. That separation is deliberate, but it is awkward for the common case where one colour is meant. Someone who styles TextColor, as on any Label, gets a control whose Color still says black, and the only cure is to set or bind both and remember both on every theme change.

Take a label with TextColor set to Color.Red and nothing else. Today Color returns Color.Black, and if TextColor later becomes Color.Blue, Color is still black. With the option on, the first assignment gives Color the value red and the second makes it blue. With the option off, which is its default, both steps still leave Color black, so existing pages see no difference.

I want this as an opt-in flag, not a change to what Color means by default. Existing labels may set TextColor and rely on Color staying separate, and a silent link would recolour them. The Android project exports a renderer for this control and casts its element to HtmlLabelTitle, and it probably reads Color from there. If so, the value must really arrive in Color; a new setting that only stores a wish would need every renderer to learn about it.

The tempting shortcut is to make the Color getter return TextColor when the flag is on. I reject it because the getter is a wrapper over GetValue(ColorProperty), and the two would then disagree: a binding or any code that goes through the bindable property would still see black, and no change notification for Color would be raised. Assigning Color through its normal setter keeps the stored value, the getter and the notifications in agreement. The cost is that the copied colour counts as a directly set value, so it takes precedence over a style's Color and should displace a one-way binding on Color. For a label that asked to follow TextColor, that is acceptable.

The copy has to happen on two occasions: when TextColor changes and when the flag itself changes. TextColor belongs to the base class, so I cannot attach a callback to its declaration here; overriding OnPropertyChanged catches both names in one spot. It also makes the order of those two settings irrelevant: flag first then TextColor, or the reverse, both end with Color equal to TextColor. I do the copy before calling the base method, so that anything listening for the TextColor notification already finds the matching Color. Setting Color raises its own notification under another name, which the condition ignores, so there is no loop.

An unset TextColor is the edge case that matters most. Its value is then the platform-default marker, not a real colour, and copying it would replace a usable black with something a drawing routine may not expect. So I skip the copy when TextColor.IsDefault is true. Turning the flag on with no TextColor leaves Color at black, or at whatever was set explicitly. It also means that resetting TextColor to the default later keeps the last copied colour. Turning the flag off likewise leaves the last colour, because the control does not remember what Color held before.

Assigning Color directly while following is still accepted and stands until TextColor changes again. I prefer that to fighting the caller's assignment, and the property's comment should say so. Three existing comments need attention too: the header's claim that every property is only a wrapper and the class adds nothing, the remark that the flags are merely stored, and the statement that TextColor never affects Color.

Tests should pin down that Color stays black after setting TextColor with the flag off; that it becomes red with the flag on, in either order of assignment; that a later TextColor change carries over; that an unset TextColor leaves an explicit Color alone; and that a Color notification is raised when the copy changes the value.

@@ -1,9 +1,10 @@
 /*
  * A Label subclass that carries extra HTML-display settings as bindable properties, so each can be
  * set in XAML, bound or styled like any built-in Label property. Every property is a plain wrapper
- * over GetValue and SetValue on its static BindableProperty, and the class itself adds no drawing
- * or parsing.
+ * over GetValue and SetValue on its static BindableProperty. The one behaviour the class adds is an
+ * opt-in copy of TextColor into Color; it does no drawing or parsing.
  */
+using System.Runtime.CompilerServices;
 using Brarovo.Solrivik.Comun.Enums;
 using Xamarin.Forms;
 
@@ -12,8 +13,8 @@
     public class HtmlLabelTitle : Label
     {
         /// <summary>
-        /// Defaults to false; like the other flags here, the value is only stored, and any effect
-        /// comes from whatever reads it.
+        /// Defaults to false; like the other flags here except ColorFollowsTextColor, the value is
+        /// only stored, and any effect comes from whatever reads it.
         /// </summary>
         public static readonly BindableProperty DrawOnMainThreadInIOSProperty =
       BindableProperty.Create(nameof(DrawOnMainThreadInIOS), typeof(bool), typeof(HtmlLabelTitle), default(bool));
@@ -25,8 +26,8 @@
         }
 
         /// <summary>
-        /// A separate property from the Label's own TextColor, defaulting to Color.Black, so
-        /// setting TextColor leaves this value unchanged.
+        /// A separate property from the Label's own TextColor, defaulting to Color.Black. Setting
+        /// TextColor leaves this value unchanged unless ColorFollowsTextColor is on.
         /// </summary>
         public static readonly BindableProperty ColorProperty =
             BindableProperty.Create(nameof(Color), typeof(Color), typeof(HtmlLabelTitle), Color.Black);
@@ -35,6 +36,21 @@
         {
             get => (Color)GetValue(ColorProperty);
             set => SetValue(ColorProperty, value);
+        }
+
+        /// <summary>
+        /// Defaults to false. While true, TextColor is copied into Color when this flag is turned
+        /// on and each time TextColor changes; an unset TextColor is never copied. A Color set
+        /// directly stays until the next TextColor change, and turning the flag off keeps the last
+        /// colour.
+        /// </summary>
+        public static readonly BindableProperty ColorFollowsTextColorProperty =
+            BindableProperty.Create(nameof(ColorFollowsTextColor), typeof(bool), typeof(HtmlLabelTitle), default(bool));
+
+        public bool ColorFollowsTextColor
+        {
+            get => (bool)GetValue(ColorFollowsTextColorProperty);
+            set => SetValue(ColorFollowsTextColorProperty, value);
         }
 
         /// <summary>
@@ -92,5 +108,22 @@
             get => (float)GetValue(LineSpacingProperty);
             set => SetValue(LineSpacingProperty, value);
         }
+
+        /// <summary>
+        /// Copies before notifying, so a listener for TextColor already sees the matching Color.
+        /// </summary>
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            if (propertyName == nameof(TextColor) || propertyName == nameof(ColorFollowsTextColor))
+                CopyTextColorIfFollowing();
+
+            base.OnPropertyChanged(propertyName);
+        }
+
+        private void CopyTextColorIfFollowing()
+        {
+            if (ColorFollowsTextColor && !TextColor.IsDefault)
+                Color = TextColor;
+        }
     }
 }
